Once the treasure map is opened it can never be folded again. A second tap on it does nothing, which makes it feel broken. Players should be able to fold the map back and reopen it while they are still looking for where to dig. Folding it should hide the cross again, since the map is what reveals it. After the dig the map should simply stay open and ignore taps.

Right now the map has two states. INIT shows the closed map, and its clickAction sets OPEN. OPEN plays the mcMapJump animation, switches to mcOpenMap and sets the marker to SHOW. OPEN declares no clickAction, and the comment in INIT says so outright: the map opens once and nothing sets it back to INIT. The map is the one object in the puzzle that the player is meant to read, so a dead second tap is the gap. The other interactive objects here all answer a tap in their idle state. The alien shakes its head in SHOW_BUBBLE and the shovel checks the marker in INIT.

Folding the map has to reverse what opening does, and that means hiding the marker too. The shovel's clickAction is a CheckObjectState on the marker being in SHOW, so the cross is the real gate for the dig. A folded map that still left the cross visible would make the map meaningless. I give OPEN a clickAction that sets a new map HIDE state. HIDE sets the marker to HIDE, plays the same mcMapJump animation and then sets the map back to INIT. INIT restores mcClosedMap and its clickAction, so the map can be opened again, and OPEN sets the marker to SHOW once more. I reuse INIT instead of writing a separate closed state, so there is still only one place that defines what a closed map looks like and how it opens.

The case to care about is after the dig. If the map could still be toggled then, reopening it would set the marker back to SHOW and put the cross over the hole that has already been dug. A CheckObjectState on the marker inside OPEN's clickAction would need some harmless falseAction, and this file has none to hand. Instead the shovel's OPEN state sets the map to a DISABLED state as its very first action. DISABLED keeps mcOpenMap and has no clickAction, the same way the shovel's own DISABLED rests. Putting it before the dig sound and animation also stops the map from being folded part way through the dig.

Two examples. Suppose the player taps the map, then the map again, then the shovel. Today the second tap does nothing and the shovel digs. With the new lines the second tap moves the marker to HIDE and the map to INIT. The shovel's check then fails, and the shovel goes to WARNING, the alien to HIDE and the boy to WARNING, which resets the level. Now suppose the player taps the map, then the shovel, then the map. Today the last tap does nothing, and afterwards it still does nothing, because the map is in DISABLED.

The comment in the map's INIT state becomes false and has to be rewritten. The map's summary should mention folding and DISABLED. The marker's own comment stays accurate, since its SHOW and HIDE states are unchanged. A test should check three things: folding and then digging resets the level, reopening and then digging still reaches the ball, and a tap on the map after the dig leaves the marker hidden.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The map gates the dig: its OPEN state plays the jump animation, switches to the open-map
-        /// renderer and sets the marker to SHOW.
+        /// renderer and sets the marker to SHOW. A tap on the open map folds it back and hides the
+        /// cross again until the shovel digs, after which the map stays open in DISABLED.
         /// </summary>
         public GameObject map = new GameObject(Names.MAP)
         {
@@ -143,20 +144,34 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.MAP, Level35Bundle.mcClosedMap))
                 {
-                    // Only INIT declares a clickAction, so the map opens once; nothing in this
-                    // level sets it back to INIT.
+                    // INIT's clickAction opens the map. OPEN folds it back through HIDE, which
+                    // hides the marker and returns the map here, so it can be opened again. The
+                    // shovel's dig sets DISABLED, which keeps the map open and takes no taps.
                     clickAction = new SetState(Names.MAP, States.OPEN)
                 },
 
                 new EntityState(States.OPEN)
                 {
+                    clickAction = new SetState(Names.MAP, States.HIDE),
                     actions = new ActionBase[]
                     {
                         new PlayAnimation(Names.MAP, true){ resource = Level35Bundle.mcMapJump },
                         new ChangeRenderer(Names.MAP, Level35Bundle.mcOpenMap),
                         new SetState(Names.MARKER, States.SHOW)
                     }
-                }
+                },
+
+                new EntityState(States.HIDE)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.MARKER, States.HIDE),
+                        new PlayAnimation(Names.MAP, true){ resource = Level35Bundle.mcMapJump },
+                        new SetState(Names.MAP, States.INIT)
+                    }
+                },
+
+                new EntityState(States.DISABLED, new ChangeRenderer(Names.MAP, Level35Bundle.mcOpenMap))
             }
         };
 
@@ -232,6 +247,7 @@
                 {
                     actions = new ActionBase[]
                     {
+                        new SetState(Names.MAP, States.DISABLED),
                         new PlaySound(AppSounds.soundShovel),
                         new PlayAnimation(Names.SHOVEL, true){ resource = Level35Bundle.mcShovelMov },
                         new SetState(Names.MARKER, States.HIDE),
